The puzzle group list does not always return to the group the player opened last. Once there are fewer special groups than the regular groups leave room for, reopening the menu lands one or more rows past the right place, and the error grows further down. In the opposite case, with too few regular groups, the remaining special groups never appear in the list at all. Every special group should be listed, with any left over coming after the regular groups, and the menu should return to the last opened group for any mix of group counts. Lists that already work should look and scroll as they do now.

The layout of this list is worked out twice. The building code places a special group after every five regular ones for as long as special groups remain. The jump code then recomputes where a saved group must be, using its own arithmetic on the saved number. The two agree only while a special group really does sit in every gap. Nothing ties them together, so once the counts stop matching that assumption, the jump points at the wrong row.

The regular branch of the jump adds group_index / 5 without asking how many special groups exist. Take twenty regular groups and one special. The list then holds three placeholders and twenty-one groups, twenty-four entries in all. A saved regular group 12 becomes 12 + 2 = 14, although only one special group comes before it. The slot that matches the working case is 13, so the view ends up one row too far down. For group 19 the arithmetic gives 22 where 20 is right, two rows off.

The building side has the mirror problem. A special group is added only inside the loop over regular groups, at the moment one of them triggers it. With seven regular groups and three specials, only group 4 triggers an insertion, so special 0 is placed and the other two never are. The array is sized from AllPuzzleGroupsTotal, which presumably counts both kinds, so it has thirteen slots and the last two stay empty when they go into the sort.

The two faults meet in the jump for special groups. With those same seven and three, a saved special 1 becomes 1 * 6 + 5 = 11. That is below thirteen, so the range check lets it through, and it names one of the slots that was never filled. Whatever the sort and the scroll widget do with an empty slot, that cannot be the group the player opened.

The smallest repair would be to cap the division by the number of special groups and add a second formula for the left-over ones. I decide against it, because it keeps two descriptions of one layout and makes the second more intricate. It also ignores the sort: the final order comes from SortWeight, not from the fill order, so any formula based on fill order is only right while the weights happen to agree with it.

Instead I let the built list answer the question. While fetch_data creates entries, it also remembers the regular ones and the special ones in two lists, each indexed by group number. The jump picks the remembered entry for the saved number and looks for that same object in the sorted data. Whatever the counts are and whatever the weights do, the position found is where the entry really is.

I look up the entry object rather than comparing puzzle groups, because the placeholders reuse group 0. A search by group would find a placeholder first when group 0 was the last one opened. Since placeholders never go into the remembered lists, the search can only land on a group's own entry, and no special case for group 0 is needed.

One detail has to survive. The present arithmetic yields a slot without counting the placeholders, yet uses it directly as an index into data that begins with three of them. The list therefore snaps three entries above the group, which gives group 0 its lead-in, and that looks deliberate. So I subtract GROUP_BUFFER_SIZE from the position found, and clamp at zero in case the weights ever put an entry closer to the top than that.

With plenty of special groups the results stay put, provided the sort keeps the fill order. Given twenty regular groups and four specials, regular group 7 gives 7 + 1 = 8 today; its entry is at position 11, and 11 minus 3 is 8. Special 1 gives 11 today; its entry is at 14, again 11. In the broken case, group 12 with one special sits at 16 and now yields 13 instead of 14.

For the building loop I replace the test on the running index with one on the regular group number: after group 4, 9, 14 and so on, a special group follows if one remains. It selects the same places as the present condition, because that one hits a multiple of six exactly once per five regular groups and one special. The five becomes a named constant, and the placeholder count drops out of a rule it has no real part in.

After that loop, any special groups not yet placed are added one after another. With seven regular groups and three specials, specials 1 and 2 take slots 11 and 12, and the jump to them snaps to 8 and 9. Collecting into a list means the array handed to the sort has exactly as many slots as there are entries, so no empty one can reach it. All three kinds of entry go through one small helper, which passes the constructor the same arguments in the same order as now.

A saved number that matches no listed group now leaves the scroll position as the rebuild left it. Today that depends on whether the computed slot happens to be in range, so a stale number slightly too large can still move the list to an unrelated row, and a negative one can index before the start of the data. The saved keys and their defaults are untouched, so existing saves keep their meaning.

Callers need no change. MainScreen passes itself to init as before, and refresh_and_rebuild_menu keeps its signature; I only rewrite its summary, which speaks of a comparison with the shown group rather than the scrolling that the parameter controls. The visible difference is that left-over special groups now appear. Code elsewhere that walks the listed groups will probably meet them too, and it is worth checking that it accepts several specials in a row.

Tests should cover three mixes: enough specials for every gap, too few, and too many. For each, I would pin the order of the entries, the absence of empty slots, and the snap slot for a few regular and special groups, including regular group 0, which must snap to slot 0. The values 13 for group 12 with a single special, and 8 for special 1 with seven regular groups, are the ones that fail under the present arithmetic. A saved number beyond the last group should cause no snap at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a scrolling list of puzzle groups: three placeholder entries, then each
- * regular group, with a special pack group inserted at fixed intervals, all sorted by weight. init
+ * regular group, with a special pack group inserted at fixed intervals and any left-over special
+ * groups after the last regular one, all sorted by weight. init
  * stores the main screen whose click handler every entry uses, subscribes to unlock and completion
  * events, and builds the list once. Each rebuild also refills the manager's vertical group list
  * and snaps the scroll position, either to the last opened group from save data or to just past
@@ -18,6 +19,11 @@
     /// Number of placeholder entries at the start of the list.
     /// </summary>
     public const int GROUP_BUFFER_SIZE = 3;
+
+    /// <summary>
+    /// Number of regular groups listed before each special group.
+    /// </summary>
+    private const int REGULAR_GROUPS_PER_SPECIAL = 5;
     
     #region VARIABLES
 
@@ -28,68 +34,61 @@
     /// Set by init and null until then, which OnEnable uses to skip rebuilding.
     /// </summary>
     private MainScreen m_main_screen_reference;
+
+    /// <summary>
+    /// Regular entries of the last built list, by group index. Placeholders are left out.
+    /// </summary>
+    private readonly List<WidgetScrollableSongGroup.WidgetData> m_regular_entries = new List<WidgetScrollableSongGroup.WidgetData>();
+
+    /// <summary>
+    /// Special entries of the last built list, by special group index.
+    /// </summary>
+    private readonly List<WidgetScrollableSongGroup.WidgetData> m_special_entries = new List<WidgetScrollableSongGroup.WidgetData>();
     
     #endregion
 
     /// <summary>
-    /// Retrieves UI data for the main menu.
+    /// Retrieves UI data for the main menu: the placeholders, every regular group and every special
+    /// group. Also records the entries by group index, so that a group can be found again after the
+    /// sort.
     /// </summary>
     protected override ISortable[] fetch_data()
     {
-        int index = 0;
-        int special_index = 0;
-        // Sized for all groups plus the placeholders; slots are filled by the running index, so a
-        // special group takes the slot right after the regular group that triggered it.
-        WidgetScrollableSongGroup.WidgetData[] data = new WidgetScrollableSongGroup.WidgetData[(PuzzleGroupManager.Instance.AllPuzzleGroupsTotal + GROUP_BUFFER_SIZE)];
+        // Each entry's slot is the number of entries added before it, so a special group takes the
+        // slot right after the regular group that triggered it.
+        List<WidgetScrollableSongGroup.WidgetData> entries = new List<WidgetScrollableSongGroup.WidgetData>();
+        m_regular_entries.Clear();
+        m_special_entries.Clear();
 
         for (int i = 0; i < GROUP_BUFFER_SIZE; i++)
         {
             // Placeholders reuse group 0, get display indices -3 to -1 and group index 0, and are
             // the only entries with the last flag set.
-            data[index] = new WidgetScrollableSongGroup.WidgetData(
-                m_main_screen_reference.puzzle_scroll_list_button_clicked,
-                PuzzleGroupManager.Instance.get_puzzle_group(0),
-                index,
-                index - GROUP_BUFFER_SIZE,
-                false,
-                0,
-                true);
-
-            index += 1;
+            entries.Add(create_entry(entries.Count, PuzzleGroupManager.Instance.get_puzzle_group(0), false, 0, true));
         }
 
         for (int i = 0; i < PuzzleGroupManager.Instance.PuzzleGroupsTotal; i++)
         {
-            data[index] = new WidgetScrollableSongGroup.WidgetData(
-                m_main_screen_reference.puzzle_scroll_list_button_clicked,
-                PuzzleGroupManager.Instance.get_puzzle_group(i),
-                index,
-                index - GROUP_BUFFER_SIZE,
-                false,
-                i,
-                false);
-
-            index += 1;
-
-            // With three placeholders, group 4 brings index to 8, and 8 + 1 + 3 = 12 is a multiple
-            // of 6, so special 0 goes in slot 8; later specials land in slots 14, 20 and so on,
-            // one after every five regular groups, until none remain.
-            if (PuzzleGroupManager.Instance.SpecialPuzzleGroupsTotal > special_index && (index + 1 + GROUP_BUFFER_SIZE) % 6 == 0)
+            WidgetScrollableSongGroup.WidgetData regular_entry = create_entry(entries.Count, PuzzleGroupManager.Instance.get_puzzle_group(i), false, i, false);
+            entries.Add(regular_entry);
+            m_regular_entries.Add(regular_entry);
+
+            // Special 0 follows regular group 4, special 1 follows group 9 and so on, until none
+            // remain.
+            if (PuzzleGroupManager.Instance.SpecialPuzzleGroupsTotal > m_special_entries.Count && (i + 1) % REGULAR_GROUPS_PER_SPECIAL == 0)
             {
-                // Ex: Setlists, Groups, Groups, Setlists, Groups, Groups etc.
-                data[index] = new WidgetScrollableSongGroup.WidgetData(
-                    m_main_screen_reference.puzzle_scroll_list_button_clicked,
-                    PuzzleGroupManager.Instance.get_puzzle_pack_group(special_index),
-                    index,
-                    index - GROUP_BUFFER_SIZE,
-                    true,
-                    special_index,
-                    false);
-
-                special_index++;
-                index++;
+                add_next_special_entry(entries);
             }
         }
+
+        // With too few regular groups to trigger every special group, the rest go after the last
+        // regular group.
+        while (PuzzleGroupManager.Instance.SpecialPuzzleGroupsTotal > m_special_entries.Count)
+        {
+            add_next_special_entry(entries);
+        }
+
+        WidgetScrollableSongGroup.WidgetData[] data = entries.ToArray();
 
         // The final order comes from SortWeight with name tie-breaks, not from the fill order
         // above.
@@ -99,6 +98,51 @@
     }
 
     /// <summary>
+    /// Creates the entry that goes in the given slot. Only placeholders have the last flag set.
+    /// </summary>
+    private WidgetScrollableSongGroup.WidgetData create_entry(int slot, PuzzleGroup puzzle_group, bool is_special, int group_index, bool is_placeholder)
+    {
+        return new WidgetScrollableSongGroup.WidgetData(
+            m_main_screen_reference.puzzle_scroll_list_button_clicked,
+            puzzle_group,
+            slot,
+            slot - GROUP_BUFFER_SIZE,
+            is_special,
+            group_index,
+            is_placeholder);
+    }
+
+    /// <summary>
+    /// Adds the first special group that is not in the list yet.
+    /// </summary>
+    private void add_next_special_entry(List<WidgetScrollableSongGroup.WidgetData> entries)
+    {
+        int special_index = m_special_entries.Count;
+        WidgetScrollableSongGroup.WidgetData special_entry = create_entry(entries.Count, PuzzleGroupManager.Instance.get_puzzle_pack_group(special_index), true, special_index, false);
+        entries.Add(special_entry);
+        m_special_entries.Add(special_entry);
+    }
+
+    /// <summary>
+    /// Finds the slot to snap to for a group, or -1 when the group is not in the list.
+    /// </summary>
+    private int find_snap_slot(ISortable[] data, int group_index, bool is_special)
+    {
+        List<WidgetScrollableSongGroup.WidgetData> entries = is_special ? m_special_entries : m_regular_entries;
+
+        if (group_index < 0 || group_index >= entries.Count)
+        {
+            return -1;
+        }
+
+        // Searched in the sorted data, since the sort decides where an entry ends up.
+        int position = System.Array.IndexOf<ISortable>(data, entries[group_index]);
+
+        // Every group gets the same lead-in above it that the placeholders give group 0.
+        return Mathf.Max(0, position - GROUP_BUFFER_SIZE);
+    }
+
+    /// <summary>
     /// Initializer
     /// </summary>
     /// <param name="main_screen_ref"></param>
@@ -114,7 +158,8 @@
     }
 
     /// <summary>
-    /// If the current puzzle group is different than that which is being shown, then update the list.
+    /// Rebuilds the list if the screen is active, then scrolls to the last opened group, or to just
+    /// past the previous scroll index when jump_to_index is false.
     /// </summary>
     public void refresh_and_rebuild_menu(bool jump_to_index=true)
     {
@@ -147,21 +192,12 @@
             int group_index = SaveSystem.get_int("MS::LastOpenedGroup", 0);
             bool is_special = SaveSystem.get_bool("MS::LastOpenedSpecial", false);
 
-            if (is_special)
+            int snap_slot = find_snap_slot(data, group_index, is_special);
+
+            // A saved group that is not listed leaves the scroll position as the rebuild left it.
+            if (snap_slot >= 0 && snap_slot < m_scrollable_base.Data.Length)
             {
-                // Turns the saved group number into a slot: special group 1 maps to 11, and a
-                // regular group gains one slot per five groups, so group 7 maps to 7 + 1 = 8.
-                group_index = (group_index * 6) + 5;
-            }
-            else
-            {
-                group_index = group_index + (group_index / 5);
-            }
-
-            // An out-of-range slot leaves the scroll position as the rebuild left it.
-            if (group_index < m_scrollable_base.Data.Length)
-            {
-                m_scrollable_base.snap_to_data(m_scrollable_base.Data[group_index]);
+                m_scrollable_base.snap_to_data(m_scrollable_base.Data[snap_slot]);
             }
         }
         else
